The calculation in SB_SaveHistoryValueOnSelector_1_GlobalDep spells out each yes/no outcome as a full if/else that assigns true on one side and false on the other. The writability rule is the worst case: four near-identical bit tests on one long line wrap a second online check, and "not writable" is assigned in two separate branches. This makes it hard to see which conditions decide visibility, writability and the validity of the first list item. Please make each rule readable as one condition stated once. Results for every input, and the order of the checks, must stay as they are.

The method decides three things about myEquation: whether it is shown and printable, whether the device may write it, and whether item 0 of its list is valid. Each is a plain boolean rule, yet each is written as branches that assign literal true or false. To learn the rule, I have to read both branches and confirm that they mirror each other. Nothing is computed wrongly today; the cost is in reading, and in the chance that a later change touches one branch and misses its twin.

Writability is where this hurts most. The condition masks myWriteProtection.Value four times, with 0x0100, 0x0400, 0x0200 and 0x1000, and compares each result with the same literal again, so every bit appears twice. Inside that sits an online check with its own if/else, and the outer else assigns false once more. The real rule is short: none of the four bits is set, and the parameter is online. Since each mask is a single bit, four "not equal to the mask" tests joined by && say exactly the same as one test of the combined mask against zero.

I therefore combine the four bits in a local constant and test them once, then assign IsDeviceWritable from that result && the online check. I keep the lock test on the left so that IsParameterOnline is still asked at this point only when no lock bit is set, as now. The constant is an int built from the same literals, so it should combine with Value just as the literals do, whatever integer width Value has. I write it as an OR of the four bits and not as 0x1700, because the separate bits are what a reader will compare with the device description.

Two values show the equivalence. With 0x0200 and the parameter online, the present third test fails, the outer else runs and the result is false; the combined test gives 0x0200, which is not zero, so the result is again false. With 0x0800, a bit outside the set, all four present tests pass and the online check decides; the combined test gives zero, and the online check decides there too. An offline parameter with 0x0000 ends as false both ways.

For visibility, the same condition on myFieldbusType.Value feeds IsVisible and IsPrintable, so I compute it once into a local and assign both, in the present order. A value of 2 or 3 gives true for both, and 0 or 1 gives false for both. For the list item, the comparison can be passed straight to SetItemValidity: 4 passes true for item 0 and 3 passes false, as today. A helper method for any of these would only move a single line elsewhere, so I stay with locals.

It is tempting to drop the early offline block as well, since the later assignment also yields false when offline. I leave it alone. It runs before the checks that follow, and if CheckArgument can throw or otherwise leave the method, which I would have to confirm, that early false is what an offline parameter is left with. Its comment does need mending, because it speaks of two branches in the write-protection test that no longer exist.

I also notice that the step before the item validity checks myWriteProtection again, although the value used next is myDeviceTypeOfHistory. That is probably a slip, but correcting it could change what happens for a bad argument, so it belongs in separate work and not in a tidy-up that promises equal results.

The dataset container attaches this class by type in a DependencyAttribute together with an array of strings, so the class name and the positions of the arguments must hold, and I touch neither. A test should pin down each of the four lock bits alone while online, a value with only other bits set, the offline case with no bits set, fieldbus values 1, 2, 3 and 4, and the history device type at 3, 4 and a negative number.

@@ -29,7 +29,7 @@
             EDDI32DataObject myDeviceTypeOfHistory = (_arguments[1] as EDDI32DataObject);
             EDDBitEnumerated16DataObject myWriteProtection = (_arguments[2] as EDDBitEnumerated16DataObject);
             // Offline parameters are set non-writable before anything else; the write-protection
-            // test below keeps them false in both of its branches.
+            // test below allows writing only while online, so they stay false.
             if (!calcInfo.IsParameterOnline(myEquation))
             {
                 myEquation.IsDeviceWritable = false;
@@ -38,50 +38,23 @@
             calcInfo.CheckArgument(myFieldbusType);
             // For example, 2 or 3 show the parameter, while 0 or 1 hide it and keep it out of
             // printouts.
-            if (myFieldbusType.Value == 3 || myFieldbusType.Value == 2) 
-            {
-            	myEquation.IsVisible = true;
-				myEquation.IsPrintable = true;
-            }
-            else
-            {
-                myEquation.IsVisible = false;
-                myEquation.IsPrintable = false;
-            }
+            bool isShown = myFieldbusType.Value == 3 || myFieldbusType.Value == 2;
+            myEquation.IsVisible = isShown;
+            myEquation.IsPrintable = isShown;
             calcInfo.CheckAttribute(myEquation, "Validity");
             Log.Debug(this, "Parameter: SB_SaveHistoryValueOnSelector_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(myWriteProtection);
-            // Every mask must be clear. For example, 0x0200 alone blocks writing, and 0x0000
-            // allows it while the parameter is online.
-            if ((myWriteProtection.Value & 0x0100) != 0x0100 && (myWriteProtection.Value & 0x0400) != 0x0400 && (myWriteProtection.Value & 0x0200) != 0x0200 && (myWriteProtection.Value & 0x1000) != 0x1000)
-            {
-
-                if (!calcInfo.IsParameterOnline(myEquation))
-                {
-                    myEquation.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myEquation.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myEquation.IsDeviceWritable = false;
-            }
+            // Every bit of the mask must be clear. For example, 0x0200 alone blocks writing, and
+            // 0x0000 allows it while the parameter is online.
+            const int writeLockMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+            bool isUnlocked = (myWriteProtection.Value & writeLockMask) == 0;
+            myEquation.IsDeviceWritable = isUnlocked && calcInfo.IsParameterOnline(myEquation);
             calcInfo.CheckAttribute(myEquation, "Handling");
             Log.Debug(this, "Parameter: SB_SaveHistoryValueOnSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(myWriteProtection);
             // Only item 0 changes: a value of 4 or more makes it valid, while 3 or less, including
             // negative values, makes it invalid.
-            if ( myDeviceTypeOfHistory.Value >= 4 )
-            {
-                myEquation.SetItemValidity(0, true);
-		    }
-            else
-            {
-                myEquation.SetItemValidity(0, false);
-            }
+            myEquation.SetItemValidity(0, myDeviceTypeOfHistory.Value >= 4);
                 
             calcInfo.CheckAttribute(myEquation, "EDDEnumerationlist");
         }
